The gauge rebuilds all of its actual values and colour stops every time a pointer reports a new size, so it should only listen to pointers it still holds. Today a pointer removed by clearing the Pointers collection, or by a change that removes more than one item, keeps its size subscription. Its size changes then trigger full rebuilds on a gauge it no longer belongs to. The gauge also keeps that pointer referenced. Size tracking should end whenever a pointer leaves the gauge, however it is removed. Pointers that stay should behave exactly as they do now.

The expensive path here is `FrameworkElement_SizeChanged`. Whenever a pointer reports a size different from `lastInternalElementSize`, it calls `RebuildActualsAndColorStops`, which probably walks the whole gauge. That is a fair price when the pointer is part of the gauge. It is pure waste when the pointer has already been removed and only the event subscription is left.

There are three places that decide which pointers stay subscribed. `BindPointer` subscribes by removing the handler and then adding it again. `OnPointersChanged(oldValue, newValue)` unsubscribes every pointer still inside the old collection when the collection itself is replaced. The collection handler `OnPointersChanged(sender, e)` unsubscribes `e.OldItems[0]`, and only when `OldItems` is not null.

That last condition is where pointers leak. A `Clear()` on an observable collection raises a Reset, and a Reset carries no `OldItems`. Every pointer that was in the collection therefore keeps `FrameworkElement_SizeChanged` attached. The replacement path does not catch them either, because by the time the collection is swapped they are no longer in `oldValue`. The collection handler also reads only index 0, so if an event ever carries several old items, all but the first stay subscribed. The result is a gauge that keeps rebuilding in response to elements it no longer shows. It also holds those elements through its handler.

The leak is worse than one extra rebuild. `lastInternalElementSize` is shared by all pointers. So a stale pointer at one size and a live pointer at another can alternate, and each event then differs from the last value seen, giving a full rebuild every time. For example, pointers A and B sit in the gauge and the user calls `Pointers.Clear()`. Today both remain subscribed. If A later goes from 10×10 to 20×20, `newSize` differs from the stored size and `RebuildActualsAndColorStops` runs, even though the gauge has no pointers. With the planned version, the Reset reconciles the tracked pointers against the now-empty collection and unsubscribes both. A's resize then reaches nothing on the gauge.

To know which pointers need unsubscribing on a Reset, the gauge has to remember which ones it subscribed to. The event itself cannot tell it. I plan to keep a `HashSet<RadialPointer>` of tracked pointers, which needs `System.Collections.Generic` imported. All subscribing and unsubscribing will go through three small helpers. One adds a pointer to the set and subscribes only if it was newly added. One removes a pointer and unsubscribes only if it was present. One unsubscribes everything and clears the set. A fourth routine reconciles the set against a given collection. It builds a set of the current pointers, collects the tracked ones that are missing into a list, and untracks them. The list is needed because the tracked set cannot be modified while it is being enumerated. I can use `Where` and `ToList` for this, since the file already imports `System.Linq`.

I considered another option: filtering inside `FrameworkElement_SizeChanged` by checking whether the sender is still in `Pointers`. That would run an O(n) search on every size change, which is the hot path itself. It would also leave the leaked references in place. It would further interfere with `FrameworkElement_CollectionChanged`, which subscribes any `FrameworkElement` without going through pointer tracking. Dealing with removal at the moment it happens keeps the hot path exactly as it is and costs O(1) per normal add and O(n) per remove, because of the `Contains` check. The rare Reset also pays O(n).

`BindPointer` will call the track helper instead of doing the remove-then-add pair. The existing comment explains that the pair keeps exactly one subscription when a pointer is bound twice. The set's `Add` result gives the same guarantee, so that comment is replaced by a shorter one on the helper. A second bind of the same pointer will do nothing to the subscription, as before.

In the collection-replacement callback, I will swap the loop over `oldValue` for a call that untracks every tracked pointer. This covers the pointers still in the old collection and any that leaked out of it earlier. I will move the call outside the `if (oldValue != null)` block. When the old value is null the set should be empty anyway, so that case costs nothing. `BindPointers(newValue)` then tracks the new collection's pointers as before. The comment saying a dropped collection no longer triggers rebuilds stays true, and I will reword it to mention the reset case.

In the item-change handler, a Reset triggers reconciliation against the current `Pointers`. For any other action, every entry in `OldItems` is considered, not just the first. A removed pointer is untracked only if the collection no longer contains it. That matters for a Move, where the same element appears in both `OldItems` and `NewItems`. The `Contains` check keeps it tracked, and the following `BindPointer` call is then a no-op for the subscription. Today a Move unsubscribes and then resubscribes, so the net effect is the same. A Replace untracks the outgoing pointer and tracks the incoming one, which also matches today.

Several things stay as they are. The `Pointers = Pointers;` line at the top of the handler is kept. The `NewItems[0]` binding is kept too, so pointers still get their Scale, Value, animation and ColorStops bindings exactly as now. `FrameworkElement_SizeChanged` and `lastInternalElementSize` are untouched. A pointer that stays in the gauge therefore triggers rebuilds under exactly the same conditions as today. `FrameworkElement_CollectionChanged` is left alone as well.

One edge case comes from `OnApplyTemplate`. It may clear an empty default collection and then put it back. Each of those steps passes through the replacement callback. Untracking then finds an empty set, and rebinding an empty collection tracks nothing, so nothing changes there. Another edge case is a collection supplied by a style that contains pointers. It is bound through `BindPointers` and tracked like any other collection.

A third edge case is a Reset that leaves items behind, for example after a reorder implemented as a reset. Reconciliation keeps every pointer the collection still holds and drops only the missing ones. Pointers are never untracked while still visible. If `Pointers` has been set to null, reconciliation untracks everything.

A test should add two pointers, call `Clear()`, change a removed pointer's size, and check that no rebuild happens and that the pointer's `SizeChanged` no longer reaches the gauge. A second test should remove one pointer of two and confirm that resizing the remaining pointer still triggers a rebuild. A third should assign a new collection after a `Clear()` and check that no earlier pointer remains subscribed.

Nothing a caller uses changes. No public member, default, binding rule or exception is different. The only observable difference is that detached pointers stop causing rebuilds and are no longer held by the gauge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -50,6 +51,11 @@
         private RadialTickMarkCollection defaultTickMarks;
         private RadialAnnotationCollection defaultAnnotations;
         private RadialPointerCollection defaultPointers;
+        /// <summary>
+        /// Pointers whose SizeChanged event is currently handled by this gauge. Kept apart from the
+        /// collection because a reset (such as Clear) does not report the items it removed.
+        /// </summary>
+        private readonly HashSet<RadialPointer> trackedPointers = new HashSet<RadialPointer>();
 
         #region Constructors
 
@@ -312,13 +318,10 @@
             if (oldValue != null)
             {
                 oldValue.CollectionChanged -= OnPointersChanged;
-                // Pointers are also detached from size tracking, so a dropped collection no longer
-                // triggers rebuilds on this gauge.
-                foreach (RadialPointer pointer in oldValue)
-                {
-                    pointer.SizeChanged -= FrameworkElement_SizeChanged;
-                }
-            }
+            }
+            // Every tracked pointer is detached from size tracking, including ones a reset removed
+            // earlier, so a dropped collection no longer triggers rebuilds on this gauge.
+            UntrackAllPointers();
             if (newValue != null)
             {
                 newValue.CollectionChanged += OnPointersChanged;
@@ -329,10 +332,23 @@
         private void OnPointersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Pointers = Pointers;
-            // A removed pointer must stop reporting size changes to this gauge.
-            if (e.OldItems != null)
-            {
-                ((RadialPointer)e.OldItems[0]).SizeChanged -= FrameworkElement_SizeChanged;
+            // Removed pointers must stop reporting size changes to this gauge. A reset carries no
+            // old items, so the tracked pointers are reconciled against what the collection holds.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackPointersNotIn(Pointers);
+            }
+            else if (e.OldItems != null)
+            {
+                RadialPointerCollection pointers = Pointers;
+                foreach (RadialPointer pointer in e.OldItems)
+                {
+                    // A moved pointer is still in the collection and keeps its subscription.
+                    if (pointers == null || !pointers.Contains(pointer))
+                    {
+                        UntrackPointer(pointer);
+                    }
+                }
             }
             if (e.NewItems != null)
             {
@@ -374,10 +390,7 @@
             {
                 pointer.CreateBinding(Pointer.ColorStopsProperty, this, "ColorStops", BindingMode.OneWay);
             }
-            // Removing before adding keeps exactly one subscription even if a pointer is bound
-            // again. Removing a handler that is not attached does nothing.
-            pointer.SizeChanged -= FrameworkElement_SizeChanged;
-            pointer.SizeChanged += FrameworkElement_SizeChanged;
+            TrackPointer(pointer);
         }
 
         #endregion
@@ -510,6 +523,52 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the pointer's size changes exactly once, however often it is bound.
+        /// </summary>
+        private void TrackPointer(RadialPointer pointer)
+        {
+            if (trackedPointers.Add(pointer))
+            {
+                pointer.SizeChanged += FrameworkElement_SizeChanged;
+            }
+        }
+
+        private void UntrackPointer(RadialPointer pointer)
+        {
+            if (trackedPointers.Remove(pointer))
+            {
+                pointer.SizeChanged -= FrameworkElement_SizeChanged;
+            }
+        }
+
+        private void UntrackAllPointers()
+        {
+            foreach (RadialPointer pointer in trackedPointers)
+            {
+                pointer.SizeChanged -= FrameworkElement_SizeChanged;
+            }
+            trackedPointers.Clear();
+        }
+
+        /// <summary>
+        /// Stops size tracking for every pointer that the given collection no longer holds.
+        /// </summary>
+        private void UntrackPointersNotIn(RadialPointerCollection pointers)
+        {
+            if (pointers == null)
+            {
+                UntrackAllPointers();
+                return;
+            }
+            HashSet<RadialPointer> current = new HashSet<RadialPointer>(pointers);
+            List<RadialPointer> stale = trackedPointers.Where(p => !current.Contains(p)).ToList();
+            foreach (RadialPointer pointer in stale)
+            {
+                UntrackPointer(pointer);
+            }
+        }
+
         private void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Size newSize = e.NewSize;
